The director's camera and playback keys are fixed in the keyboard handlers: U/J/H/K/Y/I/M/N for movement and roll, 7/8 for zoom, Pause and Insert for playback. Users on other keyboard layouts, or whose keys clash with the game's own controls, have no way to move them. The controlling process should be able to read, change and reset which key drives each action at runtime through the existing remote object. The current keys must stay the defaults, so nothing changes for anyone who never rebinds.

Today every key is wired into `KeyListenerKeyDown` and `KeyListenerKeyUp` as a literal comparison. Each line compares `e.KeyData` or `e.KeyCode` with a `Keys` constant and sets or clears one or two fields. The mapping can only change by rebuilding the injected assembly, and the remote interface, which already exposes sensitivities and camera settings, offers nothing for it. Letting the controlling process rebind keys needs one table that both handlers consult, plus remote methods to change that table.

I want the table keyed by action, not by key, because every remote question is about an action: what moves the camera left, and bind it to G. So I introduce a nested public enum of actions next to `CameraTypeEnum`, in the same style. The enum is `uint`-based, and its member names follow the flags they drive: `ZIn` through `ZoomIn` as held actions, then `Pause` and `NextFrame` as one-shot actions. Enums and `Keys` cross the remoting boundary by value, so a method taking an action and a `Keys` works through the existing proxy just as the `out` style methods do.

The bindings live in a `Dictionary<KeyActionEnum, Keys>`, filled by field initialisers from a static default table. That table holds exactly the keys the handlers compare against today. The ordering matters here. The constructor enables the hook in the object initialiser, so the hook is live before the handlers are attached. Field initialisers run before the constructor body, which means the dictionary is filled before any handler can fire. Keeping the defaults in one static array also gives a reset method something to return to.

The press handler keeps its present semantics. It compares `e.KeyData` with a binding as a whole, so modifier bits still count, and a binding may include a modifier. When the match is `Pause`, it toggles `Pause`. When it is `NextFrame`, it keeps the `!NextFrame` guard that ignores repeats until `GetPause` consumes the step, and it still forces `Pause` to true. Any other match goes to one small switch that sets the named flag. Both handlers share that switch, so the action-to-field correspondence exists in one place and not twice.

The release handler needs more care. Today it compares `e.KeyCode`, which has no modifier bits, so a key released while Shift is held still clears its flag. If a binding may carry a modifier, say `Keys.Shift | Keys.H`, a plain comparison with `KeyCode` would never match it, and that flag would stick forever. So the release handler masks each binding with `Keys.KeyCode` before comparing. Every held action whose key part matches the released key gets cleared. The same rule covers both cases: Shift let go before H, or H let go before Shift.

Concurrency is new. Until now the handlers only wrote booleans, and the remote getters read them, apart from `GetPause` clearing `NextFrame`. The bindings dictionary, however, is written by remoting calls on remoting threads and read by the hook callback on the hook's thread, and `Dictionary` is not safe for that. I put every access under one private lock object. Hook callbacks are short and rebinding is rare, so contention is negligible. The held flags themselves stay plain fields, read without locking as they are today.

For the public surface, `SetKeyBinding(action, key, out bool accepted)` fits the class's existing habit of `out` parameters for results. It also lets the caller learn about a refusal without relying on an exception crossing the remoting channel. `GetKeyBinding(action, out Keys key)` mirrors the other getters. `ResetKeyBindings()` restores the defaults. The existing public fields and the `Get*` methods keep their names and signatures, so every current caller compiles and behaves as before.

The setter refuses several inputs. An action value outside the enum is refused, since a remote caller can cast any `uint`. A key with no key-code part is refused, such as `Keys.None` or `Keys.Shift` alone, because the release handler's mask would turn it into `Keys.None`, and such a binding could never be released cleanly. A key that another action already uses exactly is refused too. I prefer refusing over silently stealing the key from the other action, because a silent steal leaves an action unbound with no way for the caller to notice. I also prefer it over allowing duplicates. With duplicates, one press would both toggle Pause and move the camera, or two held flags would fight. Rebinding an action to the key it already has is allowed, since the duplicate check skips the action's own entry.

There is a stuck-key hazard in rebinding. Suppose H is held, so `Left` is true, and `Left` is rebound to G. When H is released, no binding matches H any more, so `Left` would stay true. The camera would then drift until G is pressed and released. The setter therefore clears the rebound action's held flag after changing the binding, and reset clears every held flag as it restores the table. For `Pause` and `NextFrame` the switch does nothing, so neither the pause state nor a pending frame step is disturbed by rebinding.

Some behaviour stays as it is. `Active` still gates both handlers before any lookup. `GetKeyboardState` still reports all false unless the foreground title matches. `Deactivate` still only disposes the hook, so the flags keep their last values afterwards. The comments in the handlers that describe `KeyData` and `KeyCode` handling need rewording, because they now describe binding matching, not specific key constants. The class header should mention the binding table, and the `Pause` field's comment should speak of the key bound to the pause action, not the Pause key itself.

With the default table nothing observable changes. Pressing U with no modifiers gives `KeyData == Keys.U`, which matches the `ZIn` binding, so `ZIn` becomes true, as now. Pressing U with Shift gives `Keys.U | Keys.Shift`, which matches nothing, again as now. Releasing U in either case gives `KeyCode == Keys.U`, which matches `Keys.U & Keys.KeyCode`, so `ZIn` becomes false. Insert, Pause, 7 and 8 behave identically.

With rebinding the difference shows. Today pressing G does nothing. After `SetKeyBinding(KeyActionEnum.Left, Keys.G, out accepted)`, accepted is true, pressing G sets `Left` to true, releasing G clears it, and pressing H no longer touches `Left`. A call such as `SetKeyBinding(KeyActionEnum.Right, Keys.U, out accepted)` returns accepted false, because U belongs to `ZIn`, and both bindings stay as they were. After binding `Up` to `Keys.Shift | Keys.Y`, a plain Y press does nothing. Shift+Y sets `Up`, and releasing Y clears it whether or not Shift is still down.

A test should pin several things down. First, the default bindings reproduce the current key-to-flag behaviour for every key. Second, the Shift-modified press still sets nothing under the defaults. Third, a rebound key drives its action while the old key no longer does. Fourth, duplicate, empty and modifier-only keys and undefined actions are refused without changing the table. Fifth, rebinding or resetting while a key is held leaves the held flag false. Sixth, a binding with a modifier clears on release of its key regardless of the order in which the modifier is released. Finally, `GetKeyBinding` reports the defaults again after `ResetKeyBindings`, and `Pause` keeps its value across both operations.

@@ -2,11 +2,14 @@
  * Holds camera and playback control state that another process reads through a MarshalByRefObject
  * whose lease never expires. A global keyboard hook, installed in the constructor, sets and clears
  * movement, roll and zoom flags while Active is true, toggles pause and requests single-frame
- * steps. The reader polls through the Get methods' out parameters. GetKeyboardState reports the
+ * steps. Which key drives each of these comes from a binding table that starts at the built-in
+ * defaults and can be read, changed and reset by the other process. The reader polls through the
+ * Get methods' out parameters. GetKeyboardState reports the
  * flags only while the foreground window's title equals a fixed string, and GetPause clears a
  * pending frame step once it has been reported. Deactivate removes the hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MelmeNo.Remote;
 using MouseKeyboardActivityMonitor;
@@ -39,6 +42,26 @@
         }
 
         public CameraTypeEnum CameraType;
+
+        /// <summary>
+        /// The actions a key can be bound to. The first ten are held actions that drive the flag of
+        /// the same name; Pause and NextFrame fire once per key press.
+        /// </summary>
+        public enum KeyActionEnum : uint
+        {
+            ZIn,
+            ZOut,
+            Left,
+            Right,
+            Up,
+            Down,
+            RollR,
+            RollL,
+            ZoomOut,
+            ZoomIn,
+            Pause,
+            NextFrame
+        }
 
         /// <summary>
         /// GetFollowCamSettings passes the lock flags out as they are; by default they lock the
@@ -90,8 +113,8 @@
         public bool ZoomIn;
 
         /// <summary>
-        /// Pause flips on each Pause key press; NextFrame is a one-shot request that GetPause
-        /// clears after reporting it.
+        /// Pause flips on each press of the key bound to KeyActionEnum.Pause (Pause by default);
+        /// NextFrame is a one-shot request that GetPause clears after reporting it.
         /// </summary>
         public bool Pause;
         public bool NextFrame;
@@ -102,6 +125,32 @@
         /// checks the foreground window.
         /// </summary>
         private readonly KeyboardHookListener _keylistener;
+
+        /// <summary>
+        /// The bindings a fresh instance starts with and ResetKeyBindings goes back to.
+        /// </summary>
+        private static readonly KeyValuePair<KeyActionEnum, Keys>[] DefaultKeyBindings =
+        {
+            new KeyValuePair<KeyActionEnum, Keys>(KeyActionEnum.ZIn, Keys.U),
+            new KeyValuePair<KeyActionEnum, Keys>(KeyActionEnum.ZOut, Keys.J),
+            new KeyValuePair<KeyActionEnum, Keys>(KeyActionEnum.Left, Keys.H),
+            new KeyValuePair<KeyActionEnum, Keys>(KeyActionEnum.Right, Keys.K),
+            new KeyValuePair<KeyActionEnum, Keys>(KeyActionEnum.Up, Keys.Y),
+            new KeyValuePair<KeyActionEnum, Keys>(KeyActionEnum.Down, Keys.I),
+            new KeyValuePair<KeyActionEnum, Keys>(KeyActionEnum.RollR, Keys.M),
+            new KeyValuePair<KeyActionEnum, Keys>(KeyActionEnum.RollL, Keys.N),
+            new KeyValuePair<KeyActionEnum, Keys>(KeyActionEnum.ZoomOut, Keys.D7),
+            new KeyValuePair<KeyActionEnum, Keys>(KeyActionEnum.ZoomIn, Keys.D8),
+            new KeyValuePair<KeyActionEnum, Keys>(KeyActionEnum.Pause, Keys.Pause),
+            new KeyValuePair<KeyActionEnum, Keys>(KeyActionEnum.NextFrame, Keys.Insert)
+        };
+
+        /// <summary>
+        /// Read on the hook's thread and written from remoting calls, so every access holds
+        /// _bindingLock. Filled by the field initializer, before the constructor enables the hook.
+        /// </summary>
+        private readonly Dictionary<KeyActionEnum, Keys> _keyBindings = CreateDefaultKeyBindings();
+        private readonly object _bindingLock = new object();
 
         public DirectorInterface()
         {
@@ -148,27 +197,34 @@
             if (!Active)
                 return;
 
-            // KeyData includes modifier bits, so U pressed with Shift held is Keys.U | Keys.Shift
-            // and sets nothing here.
-            if (e.KeyData == Keys.U) ZIn = true;
-            if (e.KeyData == Keys.J) ZOut = true;
-            if (e.KeyData == Keys.H) Left = true;
-            if (e.KeyData == Keys.K) Right = true;
-            if (e.KeyData == Keys.Y) Up = true;
-            if (e.KeyData == Keys.I) Down = true;
-            if (e.KeyData == Keys.M) RollR = true;
-            if (e.KeyData == Keys.N) RollL = true;
-
-            if (e.KeyData == Keys.D7) ZoomOut = true;
-            if (e.KeyData == Keys.D8) ZoomIn = true;
-
-            if (e.KeyData == Keys.Pause) Pause = !Pause;
-            // The !NextFrame check ignores further Insert presses until GetPause has consumed the
-            // pending step, and the step also forces Pause to true.
-            if (e.KeyData == Keys.Insert && !NextFrame)
-            {
-                NextFrame = true;
-                Pause = true;
+            // KeyData includes modifier bits and is matched against the whole binding, so with the
+            // default U binding, U pressed with Shift held is Keys.U | Keys.Shift and sets nothing.
+            lock (_bindingLock)
+            {
+                foreach (KeyValuePair<KeyActionEnum, Keys> binding in _keyBindings)
+                {
+                    if (binding.Value != e.KeyData)
+                        continue;
+
+                    if (binding.Key == KeyActionEnum.Pause)
+                    {
+                        Pause = !Pause;
+                    }
+                    // The !NextFrame check ignores further presses until GetPause has consumed the
+                    // pending step, and the step also forces Pause to true.
+                    else if (binding.Key == KeyActionEnum.NextFrame)
+                    {
+                        if (!NextFrame)
+                        {
+                            NextFrame = true;
+                            Pause = true;
+                        }
+                    }
+                    else
+                    {
+                        SetHeldFlag(binding.Key, true);
+                    }
+                }
             }
         }
 
@@ -177,19 +233,45 @@
             if (!Active)
                 return;
 
-            // KeyCode leaves the modifier bits out, so a key released while Shift or Ctrl is down
-            // still clears its flag.
-            if (e.KeyCode == Keys.U) ZIn = false;
-            if (e.KeyCode == Keys.J) ZOut = false;
-            if (e.KeyCode == Keys.H) Left = false;
-            if (e.KeyCode == Keys.K) Right = false;
-            if (e.KeyCode == Keys.Y) Up = false;
-            if (e.KeyCode == Keys.I) Down = false;
-            if (e.KeyCode == Keys.M) RollR = false;
-            if (e.KeyCode == Keys.N) RollL = false;
-
-            if (e.KeyCode == Keys.D7) ZoomOut = false;
-            if (e.KeyCode == Keys.D8) ZoomIn = false;
+            // KeyCode leaves the modifier bits out and is compared with the key part of each
+            // binding only, so a key released while Shift or Ctrl is down still clears its flag,
+            // as does a key that is bound together with a modifier.
+            lock (_bindingLock)
+            {
+                foreach (KeyValuePair<KeyActionEnum, Keys> binding in _keyBindings)
+                {
+                    if ((binding.Value & Keys.KeyCode) == e.KeyCode)
+                        SetHeldFlag(binding.Key, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag behind a held action; Pause and NextFrame are one-shot and left alone.
+        /// </summary>
+        private void SetHeldFlag(KeyActionEnum action, bool held)
+        {
+            switch (action)
+            {
+                case KeyActionEnum.ZIn: ZIn = held; break;
+                case KeyActionEnum.ZOut: ZOut = held; break;
+                case KeyActionEnum.Left: Left = held; break;
+                case KeyActionEnum.Right: Right = held; break;
+                case KeyActionEnum.Up: Up = held; break;
+                case KeyActionEnum.Down: Down = held; break;
+                case KeyActionEnum.RollR: RollR = held; break;
+                case KeyActionEnum.RollL: RollL = held; break;
+                case KeyActionEnum.ZoomOut: ZoomOut = held; break;
+                case KeyActionEnum.ZoomIn: ZoomIn = held; break;
+            }
+        }
+
+        private static Dictionary<KeyActionEnum, Keys> CreateDefaultKeyBindings()
+        {
+            Dictionary<KeyActionEnum, Keys> bindings = new Dictionary<KeyActionEnum, Keys>();
+            foreach (KeyValuePair<KeyActionEnum, Keys> binding in DefaultKeyBindings)
+                bindings[binding.Key] = binding.Value;
+            return bindings;
         }
 
         public void CheckIfForeground(out bool foreground)
@@ -203,6 +285,58 @@
             // Once the hook is disposed the handlers stop firing, and the flags keep their last
             // values.
             _keylistener.Dispose();
+        }
+
+        /// <summary>
+        /// Binds key to action. The key is compared with KeyData on press, so it may carry modifier
+        /// bits. accepted is false, and nothing changes, when the action is unknown, the key has no
+        /// key code part, or another action already uses exactly that key. Rebinding clears the
+        /// action's held flag, since the release of the old key would no longer reach it.
+        /// </summary>
+        public void SetKeyBinding(KeyActionEnum action, Keys key, out bool accepted)
+        {
+            accepted = false;
+            if (!Enum.IsDefined(typeof(KeyActionEnum), action) || (key & Keys.KeyCode) == Keys.None)
+                return;
+
+            lock (_bindingLock)
+            {
+                foreach (KeyValuePair<KeyActionEnum, Keys> binding in _keyBindings)
+                {
+                    if (binding.Key != action && binding.Value == key)
+                        return;
+                }
+
+                _keyBindings[action] = key;
+                SetHeldFlag(action, false);
+                accepted = true;
+            }
+        }
+
+        public void GetKeyBinding(KeyActionEnum action, out Keys key)
+        {
+            lock (_bindingLock)
+            {
+                if (!_keyBindings.TryGetValue(action, out key))
+                    key = Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default bindings and clears every held flag, so no key is left stuck under
+        /// a binding that no longer exists. Pause and a pending NextFrame keep their values.
+        /// </summary>
+        public void ResetKeyBindings()
+        {
+            lock (_bindingLock)
+            {
+                _keyBindings.Clear();
+                foreach (KeyValuePair<KeyActionEnum, Keys> binding in DefaultKeyBindings)
+                {
+                    _keyBindings[binding.Key] = binding.Value;
+                    SetHeldFlag(binding.Key, false);
+                }
+            }
         }
 
         /// <summary>
